The steps that move the item slot highlight are written out twice in the accomplice panel, once for plain slot selection and once for the buy prompt. Keep them in one place so the two cannot drift apart. Highlighting and sounds must stay exactly as they are.

ShowBuyPrompt looks up the item name and the store item, then moves the highlight by hand: it deselects the icon at m_assignSlot unless that is -1, stores index in m_assignSlot, and selects the new icon unless that is -1. SetAssignSlot has the same job, and its comment describes the same order, with the old slot deselected before the new one is selected and -1 just clearing. If someone changes how a slot is marked in one method, the other silently keeps the old behaviour.

The obvious shortcut is to have ShowBuyPrompt call SetAssignSlot, but that method begins by playing sx_store_slot_01, and ShowBuyPrompt plays no sound in the lines that move the highlight. Tapping a slot to buy would gain a sound. A flag for the sound would fix that at the price of a more awkward public signature. I prefer to split off the silent part as a private MoveSlotHighlight, which SetAssignSlot calls after its sound and ShowBuyPrompt calls directly. Both public signatures stay as they are, so AssignItemAction can go on calling ShowBuyPrompt with its slot index.

Take m_assignSlot at 0 and ShowBuyPrompt(2). Today icon 0 gets SetSelected(false), m_assignSlot becomes 2 and icon 2 gets SetSelected(true); through the shared method the same calls happen in the same order. With m_assignSlot at -1 and an index of 1, the deselect step is skipped and only icon 1 is selected, before and after. Picking the slot that is already selected still deselects and reselects it. I leave that alone rather than add an early exit, since SetSelected may have effects of its own.

In ShowBuyPrompt the highlight has to move after the item lookup and before the null check on item, because an unknown item name should still leave the slot highlighted. A test should pin down that case, along with a move from one slot to another leaving only the second one selected, and the slot sound coming from SetAssignSlot but not from the buy prompt's highlight.

@@ -615,7 +615,15 @@
 	public void SetAssignSlot(int slot)
 	{
 		GameManager.PlaySound("sx_store_slot_01");
-		
+		MoveSlotHighlight(slot);
+	}
+	
+	/// <summary>
+	/// The silent part of SetAssignSlot, shared with ShowBuyPrompt, which must not play the slot
+	/// sound.
+	/// </summary>
+	void MoveSlotHighlight(int slot)
+	{
 		if(m_assignSlot != -1)
 		{
 			ItemIcons[m_assignSlot].GetComponent<AssignItemAction>().SetSelected(false);	
@@ -678,16 +686,7 @@
 		string itemName = InventoryManager.Get().Robbers[m_index].GetItemName(index);
 		Store.StoreItem item = Store.GetItemWithName(itemName);
 		
-		if(m_assignSlot != -1)
-		{
-			ItemIcons[m_assignSlot].GetComponent<AssignItemAction>().SetSelected(false);	
-		}
-		
-		m_assignSlot = index;
-		if(m_assignSlot != -1)
-		{
-			ItemIcons[m_assignSlot].GetComponent<AssignItemAction>().SetSelected(true);	
-		}
+		MoveSlotHighlight(index);
 		
 		if(item == null)
 		{
